When the club role request dialog offers a role dropdown and the user presses send without picking a role, the request goes out with no role at all. Nothing on screen tells the user that a choice was missing. In that situation nothing should be sent. The dialog should instead show a short Danish message by the dropdown saying that a role must be chosen first, and the message should disappear once a role is picked. A blocked press is not a submission, so SubmissionDidEnd must not fire for it. Dialogs with a preselected role or without a dropdown should send as they do today.

The click handler works out which role to send in one expression. It takes _interaction.SelectedAssignment if there is one. Otherwise it falls back to the first selectable role, but only when _assignmentDropdown is null. If a dropdown exists and nothing has been picked, the expression gives null. The comment beneath it says so openly: the command receives the club paired with null.

That is the gap. The dialog offers a choice, the user overlooks it, and the handler carries on as if the choice had been made. Whatever the receiving side does with a missing role, the best outcome is an error after a round trip, and the worst is a request that nobody can act on. The dialog already knows before the call that the role is missing, so it should say so there.

Take a dialog with two roles, "Træner" and "Holdleder", a dropdown and no preselection. The user presses send at once. Under the present lines SelectedAssignment is null and _assignmentDropdown is not, so assignment is null, the button goes into its progress state, and Execute runs with the club and null. Under the new lines the handler sees a dropdown and no selection, makes the hint visible and returns. The progress state is never entered and Execute is never reached.

Now the same dialog, where the user then opens the picker and chooses "Holdleder". The item callback updates the dropdown label, stores the role in the interaction, and now hides the hint as well. The next press passes the check, and assignment is "Holdleder", exactly the value the present expression gives for that state. A preselected role behaves the same way from the first press, because SelectedAssignment is already set.

The dialog without a dropdown must not change. There the handler sends the preselected role or else the only selectable one, with no picking involved. My condition requires _assignmentDropdown to be non-null, so this path never meets the check. With a single role "Træner" and no dropdown, assignment is "Træner" both before and after.

Once the check is in place, the inner conditional on _assignmentDropdown has no work left. Past the check, either there is no dropdown or a role is selected, so a plain fallback to the first selectable role gives the same answer in every remaining case. I simplify it for that reason, and the summary on the _assignmentDropdown field has to follow, since it describes the null as the way a fallback role is chosen.

I considered falling back to the first role even when a dropdown is shown. That would avoid the null, but it would request a role the user never chose while the dropdown still carries its default label. Sending the wrong role silently is worse than sending none. Disabling the button until a role is picked is another option, but a dead button does not explain itself, and I would be relying on how the custom button looks and behaves when disabled.

An alert through DialogUtils would also work, and the handler already uses alerts for responses. But an alert has to be dismissed before the user can fix the problem, and then the explanation is gone. A message directly under the dropdown stays until the choice is made and points at the right control, so I prefer it.

The dialog already has a suitable control for such a message, the InfoBoxView that carries the info paragraphs. At present its creation, constraints and paragraph rendering sit inline in InitView. Copying that block for a second box would leave two copies of the font, size and newline rules, so I move it into one helper that takes the view above and the paragraphs. With no view above, it pins the box to the top exactly as the current call does; with one, it places the box below at content padding. The side constraints, the minimum height of 50.Px(), the fonts and the separator rule, including its reference comparison with the last paragraph, carry over as they are.

The hint is created together with the dropdown and starts as ViewStates.Gone. I prefer this to adding it on the first blocked press, because the button is constrained to whatever view came before it, and inserting a view later would mean rebuilding that constraint. A gone view should take no space, so the button ought to sit just below the dropdown as it does now. That depends on how the constraint helpers treat gone views, and on the dialog growing when the hint appears, so both still have to be checked on a device.

In the error mode, where the button only closes the dialog, the handler returns before it gets to the new check. If a dropdown happens to be present in that mode, its hint simply stays hidden, and the user can still close the dialog without choosing anything. That order matters, because a role check placed first could trap someone in a dialog that cannot send in any case.

SubmissionDidEnd needs a deliberate decision. It reports the success flag of a response, and a blocked press has no response. Invoking it with false would tell the listener that a submission failed when none took place. So the early return skips it, and the comment beside the call has to name this second case next to error mode. A listener that today hears about the result of a request without a role will no longer hear anything until a role is chosen and sent. The fragment code that builds this view passes an activity and an interaction, and neither the constructor nor those arguments change.

The wording is in Danish and sits directly in the view. Most other texts here come from TXT, but I do not know of a key that fits this message, and inventing one would depend on a resource that probably does not exist. Moving it into the shared texts later is easy. The title names what to do, and the body gives the reason.

A test should pin down four things. With a dropdown and no selection, a press runs no command, leaves SubmissionDidEnd uncalled and makes the hint visible. Picking a role afterwards hides the hint, and the next press sends that role. A preselected role is sent on the first press with the hint never shown. A dialog with one role and no dropdown still sends that role. I would also compare the info box with two paragraphs before and after, since its rendering moves even though its output should not.

@@ -1,11 +1,13 @@
 /*
  * Builds a dialog in which the user asks for a role (assignment) at a club, then sends that
- * request. InitView stacks up to three views top to bottom: an optional info box, an optional role
- * dropdown and a send button. Each view is constrained below the one added before it. If required
- * input is missing, the dialog switches to an error mode where the info box shows an error and the
- * button only closes the dialog. PickAssignment writes the chosen role back into the shared
- * interaction object, and the button's click handler reads it from there when it runs the view
- * model's request command. The handler then reports the outcome through SubmissionDidEnd.
+ * request. InitView stacks up to four views top to bottom: an optional info box, an optional role
+ * dropdown with a hidden hint below it, and a send button. Each view is constrained below the one
+ * added before it. If required input is missing, the dialog switches to an error mode where the
+ * info box shows an error and the button only closes the dialog. PickAssignment writes the chosen
+ * role back into the shared interaction object and hides the hint, and the button's click handler
+ * reads the role from there when it runs the view model's request command. If the dropdown is shown
+ * but no role is picked, the handler shows the hint and sends nothing. Otherwise it reports the
+ * outcome through SubmissionDidEnd.
  */
 using System;
 using System.Collections.Generic;
@@ -47,10 +49,15 @@
     /// </summary>
     ClubAssignmentRequestViewInteraction _interaction;
     /// <summary>
-    /// Stays null when InitView decides not to show a dropdown; the click handler uses that null to
-    /// choose its fallback role.
+    /// Stays null when InitView decides not to show a dropdown; the click handler requires a picked
+    /// role only when the dropdown exists.
     /// </summary>
     DropdownButton _assignmentDropdown;
+    /// <summary>
+    /// Tells the user to pick a role. It is created together with the dropdown, so it is null
+    /// exactly when the dropdown is, and it is hidden until the user tries to send without a role.
+    /// </summary>
+    InfoBoxView _missingAssignmentHint;
     FDKButton _button;
     #endregion Members
 
@@ -99,41 +106,7 @@
         
         if (_interaction.InfoTextParagraphs.NotNullAndAny())
         {
-            var infoBox = new InfoBoxView(Context);
-            
-            AddViewWithId(infoBox);
-
-            ANLayoutConstraints.Activate(infoBox.ConstrainTop(), infoBox.ConstrainLeft(SSDialogSettings.ContentPadding), infoBox.ConstrainRight(SSDialogSettings.ContentPadding), infoBox.ConstrainHeightGreaterThanOrEqualTo(50.Px()));
-
-            infoBox.Build();
-            // For each paragraph, the title and body are added only if they have visible
-            // characters, each followed by a newline. The label is re-rendered after every
-            // paragraph, so the text builds up one paragraph at a time.
-            _interaction.InfoTextParagraphs?.ForEach(p =>
-                                                     {
-                                                         if (p.Title.HasVisibleCharacters())
-                                                         {
-                                                             infoBox.Label.AddAttributedText(p.Title, AppResources.GetFont(MontserratFontWeight.SemiBold), 15, StyleManager.AppColor.FootballBlack.Color);
-                                                             infoBox.Label.AddAttributedNewLine();
-                                                         }
-
-                                                         if (p.Body.HasVisibleCharacters())
-                                                         {
-                                                             infoBox.Label.AddAttributedText(p.Body, AppResources.GetFont(MontserratFontWeight.Regular), 14, StyleManager.AppColor.FootballBlack.Color);
-                                                             infoBox.Label.AddAttributedNewLine();
-                                                         }
-
-                                                         // Adds a blank line between paragraphs but not after
-                                                         // the last one; the test compares references, so a
-                                                         // paragraph object that also appears last gets no
-                                                         // separator.
-                                                         if (p != _interaction.InfoTextParagraphs.Last())
-                                                             infoBox.Label.AddAttributedNewLine();
-
-                                                         infoBox.Label.RenderAttributedText();
-                                                     });
-            
-            lastView = infoBox;
+            lastView = AddInfoBox(lastView, _interaction.InfoTextParagraphs);
         }
 
         // The dropdown appears for two or more selectable roles, or for exactly one when
@@ -161,7 +134,12 @@
                 _assignmentDropdown.Update(_interaction.SelectedAssignment.Name);
             }
 
-            lastView = _assignmentDropdown;
+            // The hint sits right below the dropdown it is about. While it is gone it takes up no
+            // room, so the button stays just below the dropdown until the hint is needed.
+            _missingAssignmentHint = AddInfoBox(_assignmentDropdown, new[] {new TextParagraph("Vælg hverv", "Du skal vælge et hverv, før du kan sende anmodningen.")});
+            _missingAssignmentHint.Visibility = ViewStates.Gone;
+
+            lastView = _missingAssignmentHint;
         }
 
         // In error mode the same button is labelled Close, and its click handler dismisses the
@@ -185,13 +163,19 @@
                                  return;
                              }
 
+                             // With a dropdown the user has to pick a role; until then nothing is
+                             // sent, and the hint stays visible until PickAssignment hides it.
+                             if (_assignmentDropdown != null && _interaction.SelectedAssignment == null)
+                             {
+                                 _missingAssignmentHint.Visibility = ViewStates.Visible;
+                                 return;
+                             }
+
                              _button.SetActivityInProgress(true);
 
                              // Sends the role selected at click time; with no dropdown this is the
                              // preselected role, or else the only selectable role.
-                             var assignment = _interaction.SelectedAssignment ?? (_assignmentDropdown == null ? _interaction.SelectableAssignments?.FirstOrDefault() : null);
-                             // When a dropdown is shown but no role has been picked, assignment is
-                             // null and the command receives the club paired with null.
+                             var assignment = _interaction.SelectedAssignment ?? _interaction.SelectableAssignments?.FirstOrDefault();
                              var response = await ViewModel.RequestPersonClubAssignment.Execute((_interaction.Club, assignment));
 
                              _button.SetActivityInProgress(false);
@@ -211,8 +195,8 @@
                              }
 
                              // Called after the alert is shown, on both success and failure, with
-                             // the success flag; it is not called in error mode, which returns
-                             // earlier.
+                             // the success flag; it is not called in error mode or when a role
+                             // still has to be picked, which both return earlier.
                              _interaction.SubmissionDidEnd?.Invoke(response.IsSuccess);
                          };
 
@@ -221,6 +205,49 @@
         this.FillHWrapV();
 
         SetupRX();
+    }
+
+    /// <summary>
+    /// Adds an info box with the given paragraphs below viewAbove, or at the top of the dialog when
+    /// viewAbove is null.
+    /// </summary>
+    InfoBoxView AddInfoBox(ViewGroup viewAbove, IEnumerable<TextParagraph> paragraphs)
+    {
+        var infoBox = new InfoBoxView(Context);
+
+        AddViewWithId(infoBox);
+
+        var constraint = viewAbove == null ? infoBox.ConstrainTop() : infoBox.ConstrainTopToBottom(viewAbove, SSDialogSettings.ContentPadding);
+        ANLayoutConstraints.Activate(constraint, infoBox.ConstrainLeft(SSDialogSettings.ContentPadding), infoBox.ConstrainRight(SSDialogSettings.ContentPadding), infoBox.ConstrainHeightGreaterThanOrEqualTo(50.Px()));
+
+        infoBox.Build();
+
+        // For each paragraph, the title and body are added only if they have visible characters,
+        // each followed by a newline. The label is re-rendered after every paragraph, so the text
+        // builds up one paragraph at a time.
+        foreach (var p in paragraphs)
+        {
+            if (p.Title.HasVisibleCharacters())
+            {
+                infoBox.Label.AddAttributedText(p.Title, AppResources.GetFont(MontserratFontWeight.SemiBold), 15, StyleManager.AppColor.FootballBlack.Color);
+                infoBox.Label.AddAttributedNewLine();
+            }
+
+            if (p.Body.HasVisibleCharacters())
+            {
+                infoBox.Label.AddAttributedText(p.Body, AppResources.GetFont(MontserratFontWeight.Regular), 14, StyleManager.AppColor.FootballBlack.Color);
+                infoBox.Label.AddAttributedNewLine();
+            }
+
+            // Adds a blank line between paragraphs but not after the last one; the test compares
+            // references, so a paragraph object that also appears last gets no separator.
+            if (p != paragraphs.Last())
+                infoBox.Label.AddAttributedNewLine();
+
+            infoBox.Label.RenderAttributedText();
+        }
+
+        return infoBox;
     }
 
     void PickAssignment()
@@ -248,6 +275,9 @@
                                                                                          _assignmentDropdown.Update(ass.Name);
                                                                         
                                                                                          _interaction.SelectedAssignment = ass;
+
+                                                                                         // A role is now picked, so the hint no longer applies.
+                                                                                         _missingAssignmentHint.Visibility = ViewStates.Gone;
                                                                                      }
                                                                   });
                                                    });
